The two search fields in the tool list toolbar offer no quick way to drop a search: the user has to select the text, delete it and leave the field. A box holding only spaces is also misleading, because it looks empty while the blanks are still stored as a search.

Give both the general and the tool search field a button that empties it with one click and removes that search from the filter. Text made up only of whitespace should count as no search in either field. Any other text must be stored exactly as typed, including spaces around it.

Both fields are MudTextField components whose attributes are assembled as a chain of fragments. The general field gets a label, a placeholder, a value, a change callback, then Immediate, AutoFocus, Margin and a key handler. The tool field gets a label, a placeholder, an adornment with its icon, a value, a change callback and a margin. Neither chain asks the component for a way to empty itself, so the only route to an empty box is deleting the text by hand.

That matters more than usual here because the general field turns Immediate off. The filter is then updated when the input commits its value and not on each key, so dropping a search means selecting the text, deleting it and committing. For something people do between every two lookups, that is a lot of steps.

The second half of the problem sits in NonEmptyToOption. It tests with string.IsNullOrEmpty, so null and the empty string become None, and everything else becomes Some of the text. Its own comment says that a single space counts as text. A box containing a space looks the same as an empty one, yet the filter then carries a search. If I add a button whose whole point is that an empty box means no search, I want that statement to hold for boxes that merely look empty too.

MudTextField already has what I need for the button: its Clearable parameter shows a clear icon inside the input. Clicking it empties the text through the field's normal value path, so the change should arrive at the same ValueChanged callback that typing uses. The alternative is a separate icon button next to each field, with its own click handler calling the filter update directly. That would mean more layout, a second write path, and a box that could keep uncommitted text while the filter is already cleared. Letting the field empty itself avoids all three.

In the file's own idiom an attribute is a small class that holds the wrapped fragment, runs it, writes one attribute at the returned number and returns the next one. I follow that shape with ClearableAttribute for the general field and ToolClearableAttribute for the tool field. One shared class would work just as well technically, but the fields already keep separate classes for the same setting, as the tool field's own margin class shows, and matching that keeps each chain readable by itself.

In both chains the new fragment goes directly after the change callback, because the button depends on that callback to have any effect on the filter. Position makes no difference to the component, since parameters are matched by name. It does make a difference to the sequence numbers: everything later in the chain moves up by one. The numbering stays consecutive because each fragment only uses what the previous one returned.

The documented numbers on both components have to follow. For the general field opened at 0, the present chain puts ValueChanged at 4, Immediate at 5 and OnKeyDown at 8, with Variant at 9 and 10 returned. With the button, Clearable takes 5, Immediate moves to 6, OnKeyDown to 9, Variant to 10, and 11 is returned. For the tool field, Margin moves from 7 to 8 behind Clearable at 7, Variant goes to 9, and 10 is returned where 9 is today.

The parent therefore receives a number one higher from each field. That is harmless as long as it continues from the returned number, which is the convention these fragments follow and which the surrounding layout probably honours as well. The numbers are still fixed from one render to the next, so Blazor's comparison of old and new frames is not disturbed.

For the blank text I change the test in NonEmptyToOption to string.IsNullOrWhiteSpace. Take a single space: today it yields Some with that space, and afterwards it yields None. The string abc yields Some abc both before and after. The empty string and null yield None in both cases, which is what the clear button relies on, whichever of the two the component happens to report.

I deliberately do not trim. A value such as abc with a leading space is a search the user typed, and the stored text should match what the box shows. Trimming would also change what is matched for existing users, which is a different decision from saying that nothing but whitespace is no search at all. The comment on the method spells this out, because a later reader might otherwise assume that trimming comes with it.

NonEmptyToOptionOrNull has the same expression copied, and its comment says it follows the same rule as NonEmptyToOption. Changing one copy and forgetting the other would leave the two fields disagreeing about blanks. I make it call NonEmptyToOption, so that comment is guaranteed by the code. Its name and signature stay as they are, so ToolTextHandler, which uses it for the tool-name field, needs no change.

Some edge cases are worth thinking through. If the user types abc without committing while no search is active, clearing just empties the box, and the filter already holds None. If abc is committed, clearing reports an empty value, which becomes None, and the field is built with an empty string again because a null option maps to one. If a space is committed while the filter is already None, the box may keep showing its space until it is cleared or rebuilt, but no search is stored, so nothing is filtered by it.

One dependency deserves a check: the attribute is passed by its string name, so the compiler cannot confirm that the MudBlazor version in use has Clearable on its text field. I know it as a long-standing parameter there, but components of that library tend to accept unknown attributes silently, so a mismatch would probably show up as a missing button and not as an error. The tool field has its icon at the start of the input, so the clear icon at the other end should not collide with it.

Tests should pin down the conversion first: null, the empty string, one space and a tab all give None through both methods, while abc and abc with surrounding spaces come back unchanged inside Some. A component test should then render each field with a committed text, find the clear button, click it, and check that only that field's search turns to None while the other search and the machine type keep their values. Finding the real button also covers the name risk. Finally, invoking each field fragment at index 0 should return 11 for the general field and 10 for the tool field, which keeps the documented numbering honest.

@@ -56,13 +56,14 @@
         }
 
         /// <summary>
-        /// Maps null and "" to None, which F# represents as null, and maps any other text to Some
-        /// of that text. Whitespace such as " " counts as text. Example: "" gives None, and "abc"
-        /// gives Some "abc".
+        /// Maps null, "" and text made up only of whitespace to None, which F# represents as null,
+        /// and maps any other text to Some of that text. A box that looks empty therefore never
+        /// counts as a search. Text that is kept is not trimmed. Example: "" and " " give None,
+        /// "abc" gives Some "abc", and " abc" gives Some " abc".
         /// </summary>
         internal static FSharpOption<string> NonEmptyToOption(string text)
         {
-            return string.IsNullOrEmpty(text) ? null : FSharpOption<string>.Some(text);
+            return string.IsNullOrWhiteSpace(text) ? null : FSharpOption<string>.Some(text);
         }
 
         /// <summary>
@@ -79,7 +80,8 @@
         /// </summary>
         internal static FSharpOption<string> NonEmptyToOptionOrNull(string text)
         {
-            return string.IsNullOrEmpty(text) ? null : FSharpOption<string>.Some(text);
+            // Delegates so that both fields always agree on what counts as no search.
+            return NonEmptyToOption(text);
         }
 
         /// <summary>
@@ -327,6 +329,35 @@
                 // comp is passed as the callback's receiver, so Blazor dispatches the change event
                 // through that component.
                 builder.AddAttribute(next, "ValueChanged", EventCallback.Factory.Create<string>(comp, new Func<string, Task>(new SearchTextCallback(fn).Invoke)));
+                return next + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the general search field a clear button, so the search can be dropped with one
+        /// click instead of deleting the text by hand.
+        /// </summary>
+        internal sealed class ClearableAttribute
+        {
+            public AttrRenderFragment render;
+
+            public ClearableAttribute(AttrRenderFragment render)
+            {
+                this.render = render;
+            }
+
+            /// <summary>
+            /// Runs the wrapped fragment first, then writes Clearable at the number it returned.
+            /// Example: a chain started at 1 that writes four attributes returns 5, so Clearable
+            /// goes at 5 and 6 is returned.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int next = render.Invoke(comp, builder, index);
+                // The button empties the text through the field's own value path. The change
+                // reaches the ValueChanged callback like any other, and SearchTextHandler turns the
+                // empty text into None, so no separate click handler is needed.
+                builder.AddAttribute(next, "Clearable", true);
                 return next + 1;
             }
         }
@@ -444,9 +475,9 @@
             /// <summary>
             /// Opens a MudTextField&lt;string&gt; at index and builds its attributes as one chain,
             /// innermost first, starting at index + 1. For index 0 the numbers are: Label 1,
-            /// Placeholder 2, Value 3, ValueChanged 4, Immediate 5, AutoFocus 6, Margin 7,
-            /// OnKeyDown 8. The chain then returns 9, Variant goes at 9, and 10 is returned to the
-            /// parent.
+            /// Placeholder 2, Value 3, ValueChanged 4, Clearable 5, Immediate 6, AutoFocus 7,
+            /// Margin 8, OnKeyDown 9. The chain then returns 10, Variant goes at 10, and 11 is
+            /// returned to the parent.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
@@ -461,6 +492,9 @@
                 string value = text != null ? text.Value : "";
                 attributes = new AttrRenderFragment(new ValueAttribute(attributes, value).Invoke);
                 attributes = new AttrRenderFragment(new ValueChangedAttribute(attributes, new SearchTextHandler(hook)).Invoke);
+                // The clear button relies on the ValueChanged callback above to remove the general
+                // search from the filter.
+                attributes = new AttrRenderFragment(new ClearableAttribute(attributes).Invoke);
                 attributes = new AttrRenderFragment(new ImmediateAttribute(attributes).Invoke);
                 attributes = new AttrRenderFragment(new AutoFocusAttribute(attributes).Invoke);
                 attributes = new AttrRenderFragment(new MarginAttribute(attributes).Invoke);
@@ -730,6 +764,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the tool search field the same clear button that ClearableAttribute gives the
+        /// general field.
+        /// </summary>
+        internal sealed class ToolClearableAttribute
+        {
+            public AttrRenderFragment render;
+
+            public ToolClearableAttribute(AttrRenderFragment render)
+            {
+                this.render = render;
+            }
+
+            /// <summary>
+            /// Runs the wrapped fragment first, then writes Clearable at the number it returned and
+            /// returns the number after it.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int next = render.Invoke(comp, builder, index);
+                // Clearing reports empty text to ToolTextHandler, which removes only the tool-name
+                // search. The general search and the machine type stay as they are.
+                builder.AddAttribute(next, "Clearable", true);
+                return next + 1;
+            }
+        }
+
         internal sealed class ToolMarginAttribute
         {
             public AttrRenderFragment render;
@@ -766,7 +827,7 @@
             /// Builds the tool field the same way as SearchFieldComponent, but with an adornment
             /// and without Immediate, AutoFocus or OnKeyDown. For index 0 the numbers are: open 0,
             /// Label 1, Placeholder 2, Adornment 3, AdornmentIcon 4, Value 5, ValueChanged 6,
-            /// Margin 7. The chain returns 8, Variant goes at 8, and 9 is returned.
+            /// Clearable 7, Margin 8. The chain returns 9, Variant goes at 9, and 10 is returned.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
@@ -782,6 +843,9 @@
                 string value = text != null ? text.Value : "";
                 attributes = new AttrRenderFragment(new ToolValueAttribute(attributes, value).Invoke);
                 attributes = new AttrRenderFragment(new ToolValueChangedAttribute(attributes, new ToolTextHandler(hook)).Invoke);
+                // The clear button relies on the ValueChanged callback above to remove the
+                // tool-name search from the filter.
+                attributes = new AttrRenderFragment(new ToolClearableAttribute(attributes).Invoke);
                 attributes = new AttrRenderFragment(new ToolMarginAttribute(attributes).Invoke);
                 int next = attributes.Invoke(comp, builder, index + 1);
                 builder.AddAttribute(next, "Variant", Variant.Outlined);
